Substitution rules give no diagnostics at all. A rule built with an empty Before is accepted silently and only fails later inside Apply, with an exception that does not say which rule was at fault. Null input is skipped without a sign, and a rule that matches nothing looks the same as one that was never run.

We want optional trace output that shows badly built rules, skipped null input, and what each application did, identifying the rule each time. It must stay silent unless switched on, must never contain the input text, and must leave results and exceptions as they are.

Apply has two outcomes today and neither leaves a trace. A null src returns string.Empty or null depending on TreatNullInputAsEmptyString, and anything else goes straight into src.Replace(Before, After). Whoever looks at the final text cannot tell whether a rule matched, matched nothing, or was skipped because its input was null.

The worse case is an empty Before. The two-argument constructor stores whatever SafeCastToString gives back and does not look at it, and Before is a plain auto-property, so nothing objects at that point. The failure comes from string.Replace, which rejects an empty search value with an ArgumentException and a null one with an ArgumentNullException. Those exceptions speak of a framework parameter, not of a rule. The rules list builds its rules through this two-argument constructor, so one bad pair among several is hard to pick out from the exception alone.

I want the evidence at both ends: where the bad rule is built and where it breaks. The constructor emits a warning when Before is null or empty after the assignment, and it includes After, because that is the only thing left that identifies such a rule. It is a warning and not an error because Before has a public setter, so a caller may still fill it in before the rule is used.

Throwing in the constructor would be the louder choice, but it would break code that builds a rule first and sets Before afterwards, and it would move an exception that callers may already handle around Apply. Returning the input unchanged for an empty Before would hide the mistake even better than today. So Apply writes an error event first and then lets string.Replace throw exactly as it does now, with the same type and message.

I also considered warning from the Before setter. That would mean giving up the auto-property, and the parameterless constructor that the chain runs through would probably set off the warning for every rule before the real value arrives. Checking in Apply covers every way of getting an empty Before, including a later assignment, without that noise.

For the channel I use a static TraceSource from System.Diagnostics, named after the full type name. It is in the standard library, so there is no new dependency, and a source created with only a name has its switch off until the host configures it. An application that does nothing sees no new output. Plain Trace.WriteLine would reach the default listeners straight away, which is too much for something that may run once per rule and per string. The events carry ids 1 to 4, so a listener can filter on them without parsing the message.

What goes into the messages needs some care. The input may be any text the program handles, so I write only its length and the length of the result. The rule values do have to appear, since they are what identifies the rule, but I quote them and cut them at 40 characters, followed by the full length, so that a rule holding a whole paragraph does not flood the log. A null value is written as (null), which keeps it apart from an empty one. Someone whose rules themselves contain confidential text should know this before turning the source on.

For a successful application I report the number of occurrences and not just whether the text changed. Comparing src with the result would call a rule with equal Before and After a non-match even when it matched. The count uses IndexOf with StringComparison.Ordinal and moves on by the full length of the search value after each hit, so it sees the same non-overlapping matches from left to right that Replace does. Searching "aaa" for "aa" therefore counts one, not two.

Take Before "ab", After "x" and the input "abcab". Today Apply returns "xcx" and says nothing. With the new lines it still returns "xcx", and with verbose tracing on it also reports 2 occurrences, 5 characters in and 3 out. For the input "hello" the same rule returns "hello" in both versions, but the trace now shows 0 occurrences, which is precisely the silent non-match that is hard to spot today.

Now take an empty Before with After "x" and the input "abc". Today the constructor succeeds quietly and Apply throws an ArgumentException. Afterwards the constructor leaves a warning naming After as "x", and Apply leaves an error naming the same rule and an input of 3 characters before the same ArgumentException comes out. With null input that rule does not fail, now or later; the null branch returns first, and its verbose event names the value being returned.

Cost matters because Apply is probably called in a loop over rules. The null and success events sit behind a ShouldTrace check for Verbose, so with tracing off no string is formatted and the second scan of the input does not happen. What remains is the switch test and one check for an empty Before. The error event needs no such guard, as that path ends in an exception anyway. One thing still to be checked is that the release build defines TRACE, because TraceEvent calls are left out by the compiler without it.

Tests should pin the results first: "xcx" for the example above, string.Empty or null for null input according to the flag, and the unchanged exception types for an empty and a null Before, each with tracing off and on. With a listener configured for the source, they should then check the warning from the constructor, the error before the exception, the count for the overlapping "aaa" case, and a rule value longer than 40 characters. A last one should assert that no message contains the input text. The comments on Before and Apply also need to say what is traced, so that the promise about input text is written where the next person will read it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using FenreTix.Classes.Utils;
 
@@ -10,6 +11,22 @@
     [ComVisible(true)]
     public class MITEBEX_SubstitutionRule : MITEBEX_ISubstitutionRule
     {
+        #region Trace settings
+
+        // Silent unless the host configures a trace source under the full name of this class.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(MITEBEX_SubstitutionRule).FullName);
+
+        private const int EmptyBeforeCreatedEventId = 1;
+        private const int EmptyBeforeAppliedEventId = 2;
+        private const int NullInputEventId = 3;
+        private const int AppliedEventId = 4;
+
+        // Longest part of a rule value that is written to a trace message.
+        private const int MaxTracedLength = 40;
+
+        #endregion
+
         #region CTORs
 
         /// <summary>
@@ -36,6 +53,13 @@
         {
             Before = MITEBEX_Utils.SafeCastToString(before);
             After = MITEBEX_Utils.SafeCastToString(after);
+            if (string.IsNullOrEmpty(Before))
+            {
+                // Only a warning: Before can still be set before the rule is used.
+                Tracer.TraceEvent(TraceEventType.Warning, EmptyBeforeCreatedEventId,
+                    "Rule created with Before {0} and After {1}. Apply fails for non-null input until Before is set.",
+                    DescribeForTrace(Before), DescribeForTrace(After));
+            }
             TreatNullInputAsEmptyString = true;
         }
 
@@ -56,10 +80,40 @@
 
         #endregion
 
+        #region Trace helpers
+
+        // Counts left to right without overlaps, the way string.Replace finds its matches.
+        private static int CountOccurrences(string text, string value)
+        {
+            int count = 0;
+            int index = text.IndexOf(value, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        // Quotes a rule value and cuts it to MaxTracedLength.
+        private static string DescribeForTrace(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return value.Length <= MaxTracedLength
+                ? "\"" + value + "\""
+                : "\"" + value.Substring(0, MaxTracedLength) + "\"... (" + value.Length + " characters)";
+        }
+
+        #endregion
+
         #region MITEBEX_ISubstitutionRule Members
 
         /// <summary>
-        /// Input value
+        /// Input value. Apply needs a non-empty value here unless its input is null. An empty
+        /// one is traced as a warning on construction and as an error by Apply.
         /// </summary>
         public string Before
         {
@@ -91,7 +145,8 @@
         }
 
         /// <summary>
-        /// Apply the rule against an input value
+        /// Apply the rule against an input value. The trace output holds the rule and the
+        /// text lengths, never the input text itself.
         /// </summary>
         /// <param name="src"></param>
         /// <returns></returns>
@@ -101,12 +156,35 @@
             {
                 // A null input is never substituted. The flag only decides between string.Empty
                 // and null.
+                if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, NullInputEventId,
+                        "Before {0}, After {1}: null input skipped, returning {2}.",
+                        DescribeForTrace(Before), DescribeForTrace(After),
+                        TreatNullInputAsEmptyString ? "an empty string" : "null");
+                }
                 return TreatNullInputAsEmptyString ? string.Empty : null;
+            }
+
+            if (string.IsNullOrEmpty(Before))
+            {
+                // string.Replace throws below; its exception does not identify the rule.
+                Tracer.TraceEvent(TraceEventType.Error, EmptyBeforeAppliedEventId,
+                    "Before {0}, After {1}: cannot be applied to input of {2} characters.",
+                    DescribeForTrace(Before), DescribeForTrace(After), src.Length);
             }
 
             // Ordinal, case-sensitive replacement of every occurrence. Example: Before "ab" and
             // After "x" turn "abcab" into "xcx".
-            return src.Replace(Before, After);
+            string result = src.Replace(Before, After);
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, AppliedEventId,
+                    "Before {0}, After {1}: {2} occurrence(s), {3} characters in, {4} out.",
+                    DescribeForTrace(Before), DescribeForTrace(After),
+                    CountOccurrences(src, Before), src.Length, result.Length);
+            }
+            return result;
         }
 
         #endregion
